When the XDK settings ask for a rebuild before export, packaging carries on once the rebuild is over, whether or not it succeeded. A broken build can therefore end in an extension made from old or half-written outputs, with nothing to tell the user so.

A failed rebuild should stop packaging. The user should get one error for each project that failed, naming the project and its configuration, instead of validation messages about stale files. This should hold in automation too. Packaging after a successful rebuild, or with no rebuild requested, should behave as it does now.

PerformRebuild checks the RebuildAndExport setting and the DTE object, fires the command named by BuildType through ExecuteCommand and returns true. That true means only that a rebuild was started, and its own documentation says packaging goes on when the rebuild is done. Done is not the same as succeeded, and nothing in the method keeps any trace of how the rebuild ended.

The other half of the gap is in GenerateExtension. It resets the logging, makes an empty list of error tasks and goes straight to Validate. At no point does it ask whether a rebuild came first or what became of it. Whatever sits in the output folders is taken as good, even if the compiler has just refused the sources it was supposed to come from.

The result is unpleasant because it is quiet. If a project fails to compile, its previous assembly may still be on disk, validation may well pass on it, and the user gets an extension that does not contain the code they are looking at. If the old output was cleaned away instead, validation probably complains about missing files, which points at the symptom and not at the cause.

This class is the right owner of the answer, because it both starts the rebuild and decides the order of the packaging steps. PackageManager calls PerformRebuild and later turns the result of Package into a list, so it already has a channel for errors. If the failure comes back as ordinary ErrorTask objects, the signatures stay as they are and neither the caller nor the project and solution subclasses have to change.

For the outcome itself I see two sources in the automation model. SolutionBuild offers LastBuildInfo, a count of failed projects, which is short to read but cannot say which project broke. The BuildEvents object raises OnBuildProjConfigDone for each project with its name, configuration, platform and a success flag. I take the events, since an error that names the project is far more useful than a number, and since they tie the result to the rebuild this object started and not to whatever build happened last.

The handlers have to be attached before ExecuteCommand runs. If I attached them afterwards, a project that finishes quickly could be missed, and a missed failure is exactly the bug I want to remove. The events object also has to live in a field: a runtime wrapper held only by a local variable can be collected while the build is running, and the handlers then go silent without any error.

Attaching early brings a duty to detach. In the normal case OnBuildDone does that, so later builds the user starts by hand are not recorded. If ExecuteCommand throws, for instance because the command is not available at that moment, no end of a rebuild can be counted on, so I detach in a catch block and rethrow. The caller sees the same exception as today.

Old results must not leak into a new run either. PerformRebuild first detaches anything left over and clears the list of failures, and it does so ahead of the settings check. The order matters: suppose a rebuild fails, the user fixes the code, builds by hand, switches RebuildAndExport off and exports again. PerformRebuild then returns false, and the next packaging must not be blocked by a failure that no longer means anything. This relies on PerformRebuild being called ahead of each export, which is probably how the caller works but is worth checking.

When failures are recorded, GenerateExtension returns their errors before calling Validate. I considered validating anyway to collect more messages, but those messages would describe outputs that are known to be wrong, and they would bury the one fact the user needs. The logging is still initialised first, so the output window and the error list start clean as on any other run.

Take a solution where App\App.csproj fails in Release for Any CPU while its old assembly is still in place. Under the present lines PerformRebuild returns true, and the later packaging run reaches Validate with an empty error list, as though the build had been fine. Under the new lines the event handler records "App\App.csproj (Release|Any CPU)", and Package returns a single error with the text "App\App.csproj (Release|Any CPU) failed to rebuild. The extension was not packaged." Validate is never called.

Now take the same solution with every project succeeding. The handler returns at once for each project, the list stays empty, and GenerateExtension goes on to Validate exactly as it does today. With the setting off, no handler is attached at all and the list is empty as well, so that path is unchanged too.

Automation deserves a word, because the constructor's documentation promises to continue packaging even if nothing is provided in user input. A broken build is not missing input, and an unattended run is where a stale extension is least likely to be noticed, so I do not exempt it. I state this in the parameter's documentation so that the promise is not read too broadly. There is one consequence to accept: in a solution-wide rebuild, any failing project stops the export, even one that contributes nothing to the extension. This class has no sound way to tell such projects apart, and anyone who wants to package regardless can turn the rebuild setting off.

Two smaller cases remain. A project could be reported as failed more than once in one rebuild, so the handler skips an entry that is already there. A rebuild that the user cancels is caught only if the interrupted project is reported as unsuccessful, which I expect but have to check in the IDE; if it is cancelled before any project finishes, no failure is recorded and packaging proceeds as now.

Tests should pin down the behaviour through a small subclass with a substitute DTE, if the global service can be replaced in the test setup. The main one raises an unsuccessful project event after PerformRebuild and expects one error naming that project, with Validate never called. Others should cover two failing projects giving two errors in the order they finished, a successful rebuild reaching Validate, a failed rebuild followed by a PerformRebuild with the setting off reaching Validate again, and an ExecuteCommand that throws leaving no handler attached.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EnvDTE;
 using Fdk.ActionBase;
 using Fdk.ActionBase.ActionExecutors;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Template for packaging. The subclass supplies the manifest checks, its creation, the user
-    /// dialog and validation; this class orders them and builds the VSIX.
+    /// dialog and validation; this class orders them, follows the rebuild that may come first and
+    /// builds the VSIX unless that rebuild failed.
     /// </summary>
     public abstract class PrepareDirManager
     {
@@ -46,13 +48,21 @@
         #region private members
         private DTE _dte;
         private FdkManifestInfo _fdkManifestInfo;
+
+        // Held in a field while the rebuild runs: if this object were collected, its handlers
+        // would no longer be called.
+        private BuildEvents _buildEvents;
+
+        // One entry for each project that failed in the last rebuild, in the order they finished.
+        private readonly List<string> _failedRebuildProjects = new List<string>();
         #endregion
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fdkManifestInfo">FdkManifest info object to be used when no UI, as in automation</param>
-        /// <param name="isAutomationContext">Continue packaging even if nothing is provided in user input when this flag is true</param>
+        /// <param name="isAutomationContext">Continue packaging even if nothing is provided in user input when this flag is true.
+        /// A failed rebuild stops packaging all the same</param>
         protected PrepareDirManager(FdkManifestInfo fdkManifestInfo = null, bool isAutomationContext = false)
         {
             IsAutomationContext = isAutomationContext;
@@ -65,6 +75,12 @@
             return CreateFdkManifestIfDoesntExists();
         }
 
+        /// <summary>
+        /// Validates and builds the extension. When the rebuild started by PerformRebuild has
+        /// failed, neither is done.
+        /// </summary>
+        /// <returns>The messages of validation and packaging, or one error for each project that
+        /// failed to rebuild.</returns>
         public virtual IEnumerable<ErrorTask> Package()
         {
             return GenerateExtension();
@@ -74,6 +90,13 @@
         {
             InitializeLogging();
             var errorTasks = new List<ErrorTask>();
+            // After a failed rebuild the outputs are stale or missing. Validating them would only
+            // hide the real cause behind other messages.
+            if (_failedRebuildProjects.Count > 0)
+            {
+                errorTasks.AddRange(_failedRebuildProjects.Select(CreateRebuildErrorTask));
+                return errorTasks;
+            }
             // Validator messages are added even when validation fails, so warnings and errors both
             // reach the caller.
             var result = Validate();
@@ -86,16 +109,34 @@
         }
 
         /// <summary>
-        /// Starts the rebuild that the XDK settings ask for before packaging.
-        /// </summary>
-        /// <returns>true when a rebuild was started: packaging goes on when it is done.</returns>
+        /// Starts the rebuild that the XDK settings ask for before packaging, and records the
+        /// projects that fail in it.
+        /// </summary>
+        /// <returns>true when a rebuild was started: Package is to be called when it is done, and
+        /// packages only if no project failed.</returns>
         public virtual bool PerformRebuild()
         {
+            // Failures of an earlier rebuild say nothing about what is packaged next, even when
+            // no rebuild is asked for this time.
+            StopFollowingRebuild();
+            _failedRebuildProjects.Clear();
+
             if (!XdkSettingsContext.RebuildAndExport || _dte == null)
             {
                 return false;
             }
-            _dte.ExecuteCommand(BuildType, string.Empty);
+
+            FollowRebuild();
+            try
+            {
+                _dte.ExecuteCommand(BuildType, string.Empty);
+            }
+            catch
+            {
+                // The command failed, so the end of a rebuild cannot be relied on to detach.
+                StopFollowingRebuild();
+                throw;
+            }
             return true;
         }
 
@@ -143,6 +184,53 @@
         }
         #endregion
 
+        #region rebuild tracking
+        /// <summary>
+        /// Listens to the build events. To be called before the rebuild starts, so that no project
+        /// result is missed.
+        /// </summary>
+        private void FollowRebuild()
+        {
+            _buildEvents = _dte.Events.BuildEvents;
+            _buildEvents.OnBuildProjConfigDone += RebuildProjectDone;
+            _buildEvents.OnBuildDone += RebuildDone;
+        }
+
+        /// <summary>
+        /// Detaches from the build events; the recorded failures are kept for Package.
+        /// </summary>
+        private void StopFollowingRebuild()
+        {
+            if (_buildEvents == null)
+            {
+                return;
+            }
+            _buildEvents.OnBuildProjConfigDone -= RebuildProjectDone;
+            _buildEvents.OnBuildDone -= RebuildDone;
+            _buildEvents = null;
+        }
+
+        private void RebuildProjectDone(string project, string projectConfig, string platform,
+            string solutionConfig, bool success)
+        {
+            if (success)
+            {
+                return;
+            }
+            var failedProject = string.Format("{0} ({1}|{2})", project, projectConfig, platform);
+            if (!_failedRebuildProjects.Contains(failedProject))
+            {
+                _failedRebuildProjects.Add(failedProject);
+            }
+        }
+
+        private void RebuildDone(vsBuildScope scope, vsBuildAction action)
+        {
+            // Builds that the user starts later are not ours to record.
+            StopFollowingRebuild();
+        }
+        #endregion
+
         #region private utility methods
         /// <summary>
         /// Creates the parents before the child, from the root down; each existing level is left as
@@ -158,6 +246,16 @@
             {
                 instance.Create();
             }
+        }
+
+        private static ErrorTask CreateRebuildErrorTask(string failedProject)
+        {
+            return new ErrorTask
+            {
+                Category = TaskCategory.BuildCompile,
+                ErrorCategory = TaskErrorCategory.Error,
+                Text = string.Format("{0} failed to rebuild. The extension was not packaged.", failedProject)
+            };
         }
 
         private static void InitializeLogging()
